The recommend search parameters describe which rows a caller may see with three separate switches: no data, all data, and personal data plus a user id. Nothing ties them together. Changing an object from one scope to another leaves the earlier switch on, so a "no data" object later given all data still returns nothing. A personal user id also lingers.

Callers should be able to choose one scope in a single step that replaces the previous choice, return to no choice, and ask which scope applies, including when the switches contradict each other. Code that sets the switches directly must keep working unchanged.

The parameter object holds the data scope as three independent booleans, F_AllData, F_PersonalData and F_NoneData, and an integer F_PersonalUserId that only matters alongside one of them. The constructor sets all three booleans to false. Conceptually a caller makes one choice among a few, but the class offers eight combinations of flags, and nothing in it says which ones make sense or helps a caller move from one to another.

The sharpest consequence comes from F_NoneData. Its own comment says that when it is true GetPager returns no rows and ignores every other filter. So it isn't merely another option beside the other two. It overrides them, and it goes on overriding them until somebody remembers to set it back to false. A caller who turns on F_AllData afterwards has asked for everything and still gets an empty page.

A concrete sequence makes it plain. Take a fresh object, set F_NoneData to true, then decide the user may see everything and set F_AllData to true. Today the object ends with both flags true, and by the comment on F_NoneData the result is no rows. With the new methods the same two decisions are UseNoneData followed by UseAllData, and the object ends with F_NoneData false and F_AllData true, which is what the second decision means.

The personal scope has a second wrinkle, because it takes two assignments that belong together. If I set F_PersonalData to true and F_PersonalUserId to 42, and later set F_AllData to true, the object now carries both flags and still holds 42. Calling UsePersonalData with 42 and then UseAllData leaves F_PersonalData false and the user id at 0. Forgetting the id is also harder, since it becomes an argument of the method instead of a separate line.

The obvious alternative is to store a single scope value and turn the three booleans into views over it, so that setting one clears the rest. It is tidy, but it changes what plain assignments do. The recommend controller sets F_AllData, F_PersonalData, F_PersonalUserId and F_NoneData directly. Those assignments probably sit in separate branches, but I don't want the correctness of this work to rest on that. If two of them ever run on one object, the result would silently differ from today.

So I keep the flags as ordinary, independent properties and put the single-step choice beside them. UseNoneData, UseAllData and UsePersonalData each begin by calling ClearDataScope and then switch on exactly one flag. Whatever the object held before, the outcome depends only on the last method called. Existing code that assigns the properties sees the same getters and setters as before, and can move over whenever it suits.

ClearDataScope sets the three flags to false and the user id to 0. Those are precisely the values a new object has: the constructor assigns false to the flags, and an int property that is never assigned starts at 0. I therefore let the constructor call ClearDataScope in place of its three assignments. The starting state then has one definition, and "back to no choice" can't drift away from "never chosen" if a further flag appears one day.

For asking which scope applies, I add an enum, T_RecommendDataScope, and a method GetDataScope that derives its answer from the flags each time. Deriving it matters because the flags stay publicly settable: a stored copy would go stale as soon as someone assigned F_AllData directly. It also means GetDataScope gives a truthful answer for objects filled the old way, not only for those that went through the new methods.

The order of checks in GetDataScope follows the one precedence rule the class documents. F_NoneData is tested first, so an object with F_NoneData and F_AllData both true reports None, matching the empty result GetPager gives. Reporting All there would be misleading, since the caller would then wonder why the page is blank.

F_AllData and F_PersonalData both being true is a different matter. The comments here don't say which of the two GetPager honours, and I would have to check its where clause before claiming either. Rather than guess, GetDataScope returns Mixed for that pair. It is an honest answer, and it gives a caller something definite to notice. The new methods can never produce that state themselves, only direct assignments can.

All three flags being false also gets its own value, Unset, which is the zero member of the enum. I keep it apart from None deliberately. None means that no rows are wanted, while Unset means only that nobody has chosen. What GetPager does with no flag set is its own affair and stays that way, so the wording on Unset describes the flags and promises nothing about the rows.

I make GetDataScope a method and not a property for a practical reason. The object is a bag of settings that might be serialised or bound by property somewhere, and an extra public property would then show up in that output. A method stays out of it. UsePersonalData stores the user id exactly as it receives it, because whatever id the controller passes today goes through without a check, and rejecting some values here would introduce a new failure.

The comments need to keep pace. The one on F_NoneData should mention that choosing another scope through the methods switches it off, because that is the trap a reader is most likely to fall into. F_AllData should say that it and F_PersonalData are alternatives and that assigning it directly leaves the others as they are. The header comment should describe the scope choice, since it already explains the other starting values.

Tests should pin down the transitions more than the individual setters. A new object reports Unset with a user id of 0. UseNoneData then UseAllData reports All with F_NoneData false. UsePersonalData with 42 reports Personal and keeps 42, and a following ClearDataScope returns to Unset and 0. Direct assignment needs cover too: F_NoneData with F_AllData reports None, F_AllData with F_PersonalData reports Mixed, and setting one flag by hand must leave the others untouched.

@@ -3,6 +3,9 @@
  * constructor fills in the values GetPager treats as "no filter": empty strings for the search
  * type, date type, name, mark name and guid, zero for F_Id and F_TypeId, and 9999 for
  * F_MarkStatus. The date bounds stay null, so no date limit applies until one is set.
+ *
+ * The data scope (none, all or personal) starts unset. UseNoneData, UseAllData and
+ * UsePersonalData each replace the previous scope; GetDataScope tells which one applies.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +21,23 @@
 namespace MelteLio.Entities
 {
     /// <summary>
+    /// 平台推荐的数据范围
+    /// </summary>
+    public enum T_RecommendDataScope
+    {
+        /// <summary>未指定，所有范围标记都为 false</summary>
+        Unset = 0,
+        /// <summary>无数据</summary>
+        None = 1,
+        /// <summary>全部数据</summary>
+        All = 2,
+        /// <summary>个人数据</summary>
+        Personal = 3,
+        /// <summary>全部数据与个人数据同时为 true，范围不明确</summary>
+        Mixed = 4
+    }
+
+    /// <summary>
     /// 平台推荐表对应的参数类
     /// </summary>
     public class T_RecommendParams
@@ -32,126 +52,189 @@
             this.F_SearchDateType="";
             this.F_MarkStatus=9999;
             this.F_TypeId=0;
+            this.ClearDataScope();
+            this.F_IsCache=false;
+        }
+        /// <summary>
+        /// When true, GetPager first looks in CacheHelper and then stores its result under a key
+        /// hashed from these settings.
+        /// </summary>
+        public bool F_IsCache
+        {
+            get;
+            set;
+        }
+        public int F_TypeId
+        {
+            get;
+            set;
+        }
+        /// <summary>搜索类别</summary>
+        public string F_SearchType
+        {
+            get;
+            set;
+        }
+        /// <summary>搜索日期部分类型</summary>
+        public string F_SearchDateType
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 序号
+        /// </summary>
+        public int F_Id
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 唯一标识
+        /// </summary>
+        public string F_Guid
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 扩展分类标识
+        /// </summary>
+        public string F_MarkName
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 开始时间
+        /// </summary>
+        public System.DateTime? F_DateBegin
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 结束时间
+        /// </summary>
+        public System.DateTime? F_DateEnd
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 标题
+        /// </summary>
+        public string F_Name
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 状态
+        /// </summary>
+        public int F_MarkStatus
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 无数据
+        /// </summary>
+        public bool F_NoneData
+        {
+            // When true, GetPager returns no rows and ignores every other filter.
+            // It stays on when another flag is assigned directly; UseAllData and
+            // UsePersonalData switch it off.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 全部数据
+        /// </summary>
+        public bool F_AllData
+        {
+            // Alternative to F_PersonalData. Assigning it directly leaves the other scope
+            // flags as they are; UseAllData clears them first.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 个人数据
+        /// </summary>
+        public bool F_PersonalData
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// 个人数据所属用户
+        /// </summary>
+        public int F_PersonalUserId
+        {
+            // Read only when F_PersonalData is true. UsePersonalData sets both together.
+            get;
+            set;
+        }
+        /// <summary>
+        /// 清除数据范围，恢复为未指定
+        /// </summary>
+        public void ClearDataScope()
+        {
+            this.F_NoneData=false;
             this.F_AllData=false;
             this.F_PersonalData=false;
-            this.F_NoneData=false;
-            this.F_IsCache=false;
-        }
-        /// <summary>
-        /// When true, GetPager first looks in CacheHelper and then stores its result under a key
-        /// hashed from these settings.
-        /// </summary>
-        public bool F_IsCache
-        {
-            get;
-            set;
-        }
-        public int F_TypeId
-        {
-            get;
-            set;
-        }
-        /// <summary>搜索类别</summary>
-        public string F_SearchType
-        {
-            get;
-            set;
-        }
-        /// <summary>搜索日期部分类型</summary>
-        public string F_SearchDateType
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 序号
-        /// </summary>
-        public int F_Id
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 唯一标识
-        /// </summary>
-        public string F_Guid
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 扩展分类标识
-        /// </summary>
-        public string F_MarkName
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 开始时间
-        /// </summary>
-        public System.DateTime? F_DateBegin
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 结束时间
-        /// </summary>
-        public System.DateTime? F_DateEnd
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 标题
-        /// </summary>
-        public string F_Name
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 状态
-        /// </summary>
-        public int F_MarkStatus
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 无数据
-        /// </summary>
-        public bool F_NoneData
-        {
-            // When true, GetPager returns no rows and ignores every other filter.
-            get;
-            set;
-        }
-        /// <summary>
-        /// 全部数据
-        /// </summary>
-        public bool F_AllData
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 个人数据
-        /// </summary>
-        public bool F_PersonalData
-        {
-            get;
-            set;
-        }
-        /// <summary>
-        /// 个人数据所属用户
-        /// </summary>
-        public int F_PersonalUserId
-        {
-            // Read only when F_PersonalData is true.
-            get;
-            set;
+            this.F_PersonalUserId=0;
+        }
+        /// <summary>
+        /// 数据范围改为无数据，替换之前的范围
+        /// </summary>
+        public void UseNoneData()
+        {
+            this.ClearDataScope();
+            this.F_NoneData=true;
+        }
+        /// <summary>
+        /// 数据范围改为全部数据，替换之前的范围
+        /// </summary>
+        public void UseAllData()
+        {
+            this.ClearDataScope();
+            this.F_AllData=true;
+        }
+        /// <summary>
+        /// 数据范围改为指定用户的个人数据，替换之前的范围
+        /// </summary>
+        /// <param name="userId">个人数据所属用户</param>
+        public void UsePersonalData(int userId)
+        {
+            this.ClearDataScope();
+            this.F_PersonalData=true;
+            this.F_PersonalUserId=userId;
+        }
+        /// <summary>
+        /// 根据范围标记得出当前数据范围
+        /// </summary>
+        public T_RecommendDataScope GetDataScope()
+        {
+            // F_NoneData comes first because it overrides every other filter.
+            if (this.F_NoneData)
+            {
+                return T_RecommendDataScope.None;
+            }
+            // Only direct assignments can lead here, the Use methods never set both.
+            if (this.F_AllData && this.F_PersonalData)
+            {
+                return T_RecommendDataScope.Mixed;
+            }
+            if (this.F_AllData)
+            {
+                return T_RecommendDataScope.All;
+            }
+            if (this.F_PersonalData)
+            {
+                return T_RecommendDataScope.Personal;
+            }
+            return T_RecommendDataScope.Unset;
         }
     }
 }
